When an enemy loses health, its bar shrinks to the new value in a fifth of a second and nothing marks how much was just lost. A light scratch and a heavy hit are hard to tell apart, especially on a small bar at a distance. Let a bar optionally keep the lost part visible for a moment before it drains away, with the timing adjustable in the inspector. Several quick hits should read as one combined loss, and a starting value must not look like damage. Bars that are not set up for this should behave as they do now.

UpdateValue clamps the value, turns it into an X scale and starts a 0.2 second scaleX tween on fillerSprite. That tween is the only feedback a hit gives. Once it finishes, the bar shows what is left and carries no trace of what was there before, so the size of the hit has to be caught during those 0.2 seconds.

With a range of 0 to 100 and a full scale of 2, a hit from 100 to 25 takes the filler from 2 to 0.5 in 0.2 seconds, and the bar then looks the same as one that has been at 25 for a minute. With the new behaviour the filler moves exactly like that, but a second sprite behind it stays at 2 for 0.4 seconds and then shrinks to 0.5 over another 0.5 seconds. The stretch between 0.5 and 2 is the damage, and it stays readable for most of a second.

Slowing the filler down would be the smaller step, but then the bar would show a wrong current value for longer, which is worse than what it does today. Tinting the filler on a hit says that damage happened, not how much. A separate trailSprite keeps the filler honest and leaves the look to whoever sets up the prefab. It is optional: each method that touches it skips it when it is unassigned, so existing bars start no additional tweens and keep their filler behaviour.

The trail needs its own full scale, because its sprite may be authored at a different width from the filler. Awake records it next to maxScaleX. The target is that full scale times Mathf.InverseLerp over minValue, maxValue and curValue, which for 25 in 0 to 100 gives 0.25, the same share the filler uses. InverseLerp also clamps, which matters because Init stores the value as it receives it, and it gives 0 rather than a division by zero when both limits are equal.

Whether to lag is decided by comparing the trail's present scale with the target, not by comparing the new value with the old one. The difference shows when a small heal follows a hit. If the filler has gone to 0.5, the trail is still waiting at 2 and the value rises to 30, the target becomes 0.6. The trail is still longer than that, so it waits and drains as a loss should. Treating every rise as a heal would pull it in within 0.2 seconds and hide the hit. When the trail is shorter than the target, it grows in 0.2 seconds without a delay, in step with the filler.

Quick hits need care, since two scale tweens on one trail would pull it in different directions. I keep the id of the running one and cancel it before starting the next. A second hit to 10 during the wait gives a target of 0.2 and restarts the delay while the trail still stands at 2, so both hits drain as one loss. The restart has a trap: a caller that passes the same value repeatedly would keep postponing the drain. Remembering trailTargetX and returning when the target has not moved avoids that.

I store ids rather than LTDescr handles because LeanTween recycles its descriptor objects. An id copied when the tween starts belongs to that tween alone, so cancelling one that has already finished should do nothing. The ids start at -1 and are checked before use, so nothing is cancelled before the first tween exists.

The starting value is the case most likely to look wrong. The trail is authored at full length, so an enemy that begins at 50 of 100 would seem to have just lost half its health. PlaceTrail sets the scale directly, and I call it from Init as well as from Start. Init covers a bar that is already awake when it receives its range, so the first hit afterwards drains from the right place. Start covers a bar that is initialised while still inactive. In that state Awake has not run and the full scale is unknown, so both methods that scale the trail do nothing until it has; writing a scale of 0 there would make Awake record 0 as the full length.

That leaves one limit I accept. If a bar has been inactive since it was created and its first hit arrives before it is shown, Start places the trail at the value after the hit, so that one loss leaves no trail. The enemy code calls both UpdateValue and Show on the bar, so this can probably happen with a prefab that is saved inactive. Later hits are not affected.

Fading has to include the trail too, because Show and Hide only change the filler's alpha and a leftover trail would stay solid until the object is deactivated. FadeTrail uses the same targets and the same 0.2 seconds, and it cancels its own previous fade, so a Show that interrupts a Hide does not leave two fades competing. Deactivation stays tied to the filler's completion callback. The trail fades to full alpha like the filler, so a softer look should come from its colour.

A play mode test should pin down that the trail holds at 2 during the delay after a drop from 100 to 25 and ends at 0.5, that a second drop restarts the wait, and that repeating the same value does not. It should also check that initialising at 50 puts the trail at half length immediately, and that a bar without a trail sprite goes through Init, UpdateValue, Show and Hide without errors.

@@ -2,7 +2,8 @@
  * Draws a world-space bar whose filler sprite is scaled along X to show a value within a range,
  * fades it in and out with LeanTween, and turns it toward the main camera every frame. Init sets
  * the range and value, Start draws it, and UpdateValue redraws it. Show and Hide share fadeState
- * and barDescr, so a new fade can cancel an unfinished opposite one.
+ * and barDescr, so a new fade can cancel an unfinished opposite one. An optional trail sprite
+ * behind the filler shrinks late after a loss, so the amount just lost stays visible for a moment.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     public class GUIEnemiesBar3D : MonoBehaviour
     {
         [SerializeField] private Transform fillerSprite;
+
+        [Header("Loss trail (optional)")]
+        [Tooltip("Sprite behind the filler, not a child of it. Leave empty for a bar without a trail.")]
+        [SerializeField] private Transform trailSprite;
+        [Tooltip("Seconds the trail waits after the latest loss.")]
+        [SerializeField, Range(0f, 3f)] private float trailDelay = 0.4f;
+        [Tooltip("Seconds the trail takes to shrink.")]
+        [SerializeField, Range(0.05f, 3f)] private float trailDuration = 0.5f;
 
         private float minScaleX;
         private float maxScaleX;
@@ -24,15 +33,29 @@
         private LTDescr barDescr;
         
         private FadeState fadeState = FadeState.None;
+
+        private float trailMaxScaleX;
+        /// <summary>
+        /// X scale at which the trail rests or toward which it is moving.
+        /// </summary>
+        private float trailTargetX;
+        // Ids of the latest trail tweens, -1 before the first one.
+        private int trailScaleId = -1;
+        private int trailFadeId = -1;
         
         private void Awake()
         {
             // The filler's authored X scale is taken as a full bar.
             maxScaleX = fillerSprite.localScale.x;
+            if (trailSprite != null)
+            {
+                trailMaxScaleX = trailSprite.localScale.x;
+            }
         }
 
         private void Start()
         {
+            PlaceTrail();
             UpdateValue(curValue);
         }
 
@@ -50,6 +73,7 @@
             }
             
             fadeState = FadeState.Show;
+            FadeTrail(1f);
             this.gameObject.SetActive(true); 
             barDescr = LeanTween.alpha(fillerSprite.gameObject, 1f, 0.2f).setOnComplete(() => { fadeState = FadeState.None; } );
         }
@@ -63,6 +87,7 @@
             
             Debug.Log("Hide bar");
             fadeState = FadeState.Hide;
+            FadeTrail(0f);
             barDescr = LeanTween.alpha(fillerSprite.gameObject, 0, 0.2f ).setOnComplete( () =>
             {
                 Debug.Log("Deactivate bar");
@@ -76,6 +101,7 @@
             this.minValue = minValue;
             this.maxValue = maxValue;
             this.curValue = curValue;
+            PlaceTrail();
         }
 
         public void UpdateValue(float curValue)
@@ -90,6 +116,46 @@
             // Example: range 0 to 100, value 25 and a full scale of 2 give 0.25 * 2 = 0.5.
             float newScaleX = (this.curValue-minValue) / (maxValue-minValue) * maxScaleX;
             LeanTween.scaleX(fillerSprite.gameObject, newScaleX, 0.2f);
+            UpdateTrail();
+        }
+
+        /// <summary>
+        /// Puts the trail at the current value at once, so a starting value does not look like a loss.
+        /// </summary>
+        private void PlaceTrail()
+        {
+            // Before Awake the full scale is unknown; Start places the trail in that case.
+            if (trailSprite == null || trailMaxScaleX == 0f) return;
+
+            if (trailScaleId >= 0) LeanTween.cancel(trailScaleId);
+            trailTargetX = trailMaxScaleX * Mathf.InverseLerp(minValue, maxValue, curValue);
+            Vector3 scale = trailSprite.localScale;
+            scale.x = trailTargetX;
+            trailSprite.localScale = scale;
+        }
+
+        private void UpdateTrail()
+        {
+            if (trailSprite == null || trailMaxScaleX == 0f) return;
+
+            float newScaleX = trailMaxScaleX * Mathf.InverseLerp(minValue, maxValue, curValue);
+            // Repeating the same value must not restart the delay.
+            if (Mathf.Approximately(newScaleX, trailTargetX)) return;
+
+            if (trailScaleId >= 0) LeanTween.cancel(trailScaleId);
+            trailTargetX = newScaleX;
+            // A trail longer than the new value shows a loss; a shorter one grows with the filler.
+            bool showsLoss = trailSprite.localScale.x > newScaleX;
+            trailScaleId = LeanTween.scaleX(trailSprite.gameObject, newScaleX, showsLoss ? trailDuration : 0.2f)
+                .setDelay(showsLoss ? trailDelay : 0f).id;
+        }
+
+        private void FadeTrail(float alpha)
+        {
+            if (trailSprite == null) return;
+
+            if (trailFadeId >= 0) LeanTween.cancel(trailFadeId);
+            trailFadeId = LeanTween.alpha(trailSprite.gameObject, alpha, 0.2f).id;
         }
 
         private void Update()
